Every infected rat comes out of the builder identical. Each one has the same size, the same fur colour, the same ears and tail, and the same voice. The only thing that differs is its heading. In a swarm they read as one cloned model, and all their squeaks sit at exactly the same pitches.

Each rat should get its own look and voice:
- a somewhat different body size
- one of a few fur tints
- sometimes visible signs of the infection or of fights

Bigger rats should sound lower. The material cache must stay small, and the rat component must keep receiving the same body, legs, tail chain and audio source.

Right now Build hard-codes every visual choice. The fur material is always the same brown (0.22, 0.18, 0.16). Every primitive sits at a fixed local position and scale under a Body pivot whose scale is never touched. The audio source's pitch is left at its default. The only per-rat randomness is the yaw from Random.Range(0f, 360f) on the root.

RandomSqueak does pick one of three clips, but those clips are shared by every rat. Two rats squeaking side by side therefore produce exactly the same three pitch contours. That is where the "cloned" feeling comes from.

I want all the random decisions for one rat made in one place, before any geometry is created. I'll hold them in a small private struct, Look, filled by a RollLook helper:
- a size factor between MinSize 0.85 and MaxSize 1.2
- a fur colour
- a sore count
- whether an ear is torn, and which one
- how many tail links are visible
- a voice pitch

Build then only reads from that struct. The variation stays easy to tune, and the construction code does not pick up random calls scattered through it.

For size, the natural lever is the Body pivot's localScale. Body sits at Vector3.zero under the root, so a uniform scale about it grows everything around ground level. The legs, tail root and tail chain are all children of body, so they scale with it.

The feet are the check that this stays grounded. A foot's centre is at hip y 0.07 plus the foot offset of -0.045, which is 0.025, and its y scale is 0.05. So its bottom is at 0, and scaling about the origin keeps it at 0: a 1.2 rat still stands on the floor instead of sinking or floating.

The alternative the code suggests is multiplying every literal position and scale by the factor. That would touch every Primitive call and every hip entry for the same result, and it is easy to miss one.

The rat component probably only rotates the leg and tail pivots and perhaps nudges the body's position. A scale on the body pivot should therefore survive its animation, but whether it ever writes body.localScale still has to be checked.

Fur colour is where the material cache matters. GetMaterial keys on the colour and emission strings, so drawing a random RGB per rat would create a fresh Material for every rat that is ever built. Instead I'll keep a short static palette, furColours, whose first entry is the existing brown and then three more muted tints. The cache then holds at most four fur materials, plus:
- pink
- the eye glow
- one new sore material

That is seven entries in total, however many rats spawn.

The infection should show on the body. I'll add zero to MaxSores (3) small spheres on the upper half of the torso. The integer Random.Range(0, MaxSores + 1) excludes its upper bound, so it yields 0 to 3.

To place them I need the torso ellipsoid's shape. So the torso's centre (0, 0.12, 0) and half-extents (0.11, 0.09, 0.21) become named vectors, and the Torso primitive is built from them with torsoRadii * 2f. That gives (0.22, 0.18, 0.42), the same scale as today, so the torso is unchanged.

Each sore takes Random.onUnitSphere, folds its y to be non-negative, scales that by the half-extents and pulls it in to 0.95. Its 0.03 to 0.05 diameter then pokes out of the fur rather than floating above it.

The sore material gets a dark red base and an emission of (0.5, 0.04, 0). Its largest component is above 0, so GetMaterial's emission block runs. Because the emission stays below 1, the sores look raw rather than lit like the eyes.

A torn ear keeps its base and loses its top. An intact ear is centred at y 0.23 with a y scale of 0.08, so it spans 0.19 to 0.27. The torn version halves the y scale to 0.04 and lowers the centre to 0.21, which spans 0.19 to 0.23. The attachment to the head stays where it was.

A quarter of rats get one, with a coin flip for the side. Only one ear is ever torn, because tornLeft and tornRight are derived from TornEar and TornEarLeft so that they cannot both be true.

The tail needs care because the tail array is handed to Configure, and the rat component very likely animates all five links by index. I must not shrink the array. So the five pivots are always created, and the array size becomes the TailLinkCount constant, which is still 5. Only the visible Segment cylinders stop at look.TailLinks.

About one rat in five loses one or two tip links. Random.Range(1, 3) gives 1 or 2, so TailLinks is 4 or 3. On a shortened tail, the last visible link gets a "Stump" sphere in the sore material at (0, 0, -0.11). That is the far end of its 0.11-long segment.

The stump's scale is Vector3.one * radius. The cylinder's x and z scale is that same radius value, and both Unity primitives are one unit across, so the stump's diameter matches the cut end. For a tail of 3 links, the last visible link is i = 2, where the taper gives 0.021, so the stump is a 0.021 sphere. Links 3 and 4 remain empty pivots that still swing correctly.

For the voice, PlayOneShot honours the AudioSource's pitch. The rat component already plays RandomSqueak through the source created here, so setting audioSource.pitch once in Build changes every squeak that rat makes, without regenerating clips or touching RandomSqueak.

The pitch is Random.Range(0.95f, 1.05f) / Size:
- A 0.85 rat lands between about 1.12 and 1.24.
- A 1.2 rat lands between about 0.79 and 0.88.

So big rats are audibly deeper, and two rats of equal size still differ slightly. The squeak clips themselves and their caching stay as they are. The rat component probably never resets the source's pitch, but that too is worth a look.

Here is one example. Today any call to Build yields:
- the brown fur material named InfectedRat_0 (on first use)
- body scale 1
- two ears at y 0.23 with scale 0.08
- five cylinders
- pitch 1

With the new lines, a roll might give:
- Size 1.1, on a body scale of (1.1, 1.1, 1.1)
- the darker third palette colour
- two sores on the torso
- an intact pair of ears
- TailLinks 5, so no stump
- a pitch of around 0.9

A roll of TailLinks 4 with a torn left ear instead gives four cylinders, a 0.0165-wide stump on Tail3, and an EarL scaled (0.08, 0.04, 0.02) at y 0.21.

Tests should pin down several things:
- Build always passes exactly five tail transforms and four legs to Configure.
- The number of distinct materials stays at most seven after many builds.
- Every foot's world-space bottom stays at the root's height across the size range.
- Sore count never exceeds three.
- At most one ear is ever shortened.
- The audio source's pitch falls inside 0.95 / 1.2 to 1.05 / 0.85.

Finally, the file's header comment needs a sentence describing the per-rat roll so that it no longer implies every rat is the same build.

@@ -2,7 +2,9 @@
  * Builds the infected rat at runtime from Unity primitives and synthesises its squeak clips in
  * code. Build makes a root object, hangs a body pivot with sphere parts under it, adds four leg
  * pivots and a five-link tail chain, and attaches a 3D AudioSource. It then passes the body, tail,
- * legs and audio source to the Rat component through Configure. Materials are cached by colour
+ * legs and audio source to the Rat component through Configure. Each rat rolls its own look
+ * first: a body size, a fur tint from a short palette, a few glowing sores, sometimes a torn ear
+ * or a bitten-off tail tip, and a voice pitch that follows its size. Materials are cached by colour
  * pair in a static dictionary and share one looked-up shader. The three squeak clips are generated
  * on the first RandomSqueak call and reused after that.
  */
@@ -36,15 +38,55 @@
         /// </summary>
         private static AudioClip[] squeaks;
 
+        /// <summary>
+        /// Number of tail pivots handed to Rat. Always this many, even when fewer are visible.
+        /// </summary>
+        private const int TailLinkCount = 5;
+        private const float MinSize = 0.85f;
+        private const float MaxSize = 1.2f;
+        private const int MaxSores = 3;
+
+        /// <summary>
+        /// Fur tints a rat can be given. Kept to a short fixed list so the material cache still
+        /// holds one material per tint instead of one per rat. The first entry is the original
+        /// brown.
+        /// </summary>
+        private static readonly Color[] furColours =
+        {
+            new Color(0.22f, 0.18f, 0.16f),
+            new Color(0.3f, 0.27f, 0.25f),
+            new Color(0.14f, 0.13f, 0.13f),
+            new Color(0.33f, 0.24f, 0.17f)
+        };
+
+        /// <summary>
+        /// The random choices that make one rat differ from the next. Rolled once per Build so
+        /// the construction code only reads from it.
+        /// </summary>
+        private struct Look
+        {
+            internal float Size;
+            internal Color Fur;
+            internal int Sores;
+            internal bool TornEar;
+            internal bool TornEarLeft;
+            internal int TailLinks;
+            internal float Pitch;
+        }
+
         // The body is a tree of pivot objects parented under the root, posed in local
         // space so the legs and the tail can be moved.
         internal static Rat Build(Vector3 position)
         {
-            Material fur = GetMaterial(new Color(0.22f, 0.18f, 0.16f), Color.black);
+            // Every random choice for this rat is made up front, so the parts below only read it.
+            Look look = RollLook();
+            Material fur = GetMaterial(look.Fur, Color.black);
             Material pink = GetMaterial(new Color(0.75f, 0.45f, 0.45f), Color.black);
             // The eye emission has components above 1, which makes them glow. The fur and pink
             // materials pass black, so GetMaterial leaves emission off for them.
             Material glow = GetMaterial(new Color(0.6f, 0f, 0f), new Color(4f, 0.1f, 0.05f));
+            // Sores glow faintly; the emission stays below 1 so they read as raw rather than lit.
+            Material sore = GetMaterial(new Color(0.35f, 0.05f, 0.04f), new Color(0.5f, 0.04f, 0f));
 
             GameObject go = new GameObject("Infected Rat");
             go.layer = EnemyLayer;
@@ -53,15 +95,39 @@
             go.transform.rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
 
             Transform body = Pivot(go.transform, "Body", Vector3.zero);
-            Primitive(body, "Torso", PrimitiveType.Sphere, fur, new Vector3(0f, 0.12f, 0f), new Vector3(0.22f, 0.18f, 0.42f));
+            // The body pivot sits at ground level under the root, so scaling it uniformly grows or
+            // shrinks the whole rat, legs and tail included, while the feet stay on the ground.
+            body.localScale = Vector3.one * look.Size;
+            // The torso is kept as a centre and half-extents so the sores below can be placed on
+            // its surface; the primitive's scale is the full extent.
+            Vector3 torsoCentre = new Vector3(0f, 0.12f, 0f);
+            Vector3 torsoRadii = new Vector3(0.11f, 0.09f, 0.21f);
+            Primitive(body, "Torso", PrimitiveType.Sphere, fur, torsoCentre, torsoRadii * 2f);
             Primitive(body, "Haunch", PrimitiveType.Sphere, fur, new Vector3(0f, 0.13f, -0.1f), new Vector3(0.25f, 0.21f, 0.25f));
             Primitive(body, "Head", PrimitiveType.Sphere, fur, new Vector3(0f, 0.15f, 0.23f), new Vector3(0.15f, 0.13f, 0.2f));
             Primitive(body, "Snout", PrimitiveType.Sphere, fur, new Vector3(0f, 0.13f, 0.33f), new Vector3(0.08f, 0.07f, 0.11f));
             Primitive(body, "Nose", PrimitiveType.Sphere, pink, new Vector3(0f, 0.135f, 0.385f), Vector3.one * 0.03f);
-            Primitive(body, "EarL", PrimitiveType.Sphere, pink, new Vector3(-0.06f, 0.23f, 0.2f), new Vector3(0.08f, 0.08f, 0.02f));
-            Primitive(body, "EarR", PrimitiveType.Sphere, pink, new Vector3(0.06f, 0.23f, 0.2f), new Vector3(0.08f, 0.08f, 0.02f));
+            // A torn ear keeps its base but loses its upper half: half the height, centre lowered
+            // by a quarter of the full height, so both versions start at the same point.
+            Vector3 earScale = new Vector3(0.08f, 0.08f, 0.02f);
+            Vector3 tornEarScale = new Vector3(0.08f, 0.04f, 0.02f);
+            bool tornLeft = look.TornEar && look.TornEarLeft;
+            bool tornRight = look.TornEar && !look.TornEarLeft;
+            Primitive(body, "EarL", PrimitiveType.Sphere, pink, new Vector3(-0.06f, tornLeft ? 0.21f : 0.23f, 0.2f), tornLeft ? tornEarScale : earScale);
+            Primitive(body, "EarR", PrimitiveType.Sphere, pink, new Vector3(0.06f, tornRight ? 0.21f : 0.23f, 0.2f), tornRight ? tornEarScale : earScale);
             Primitive(body, "EyeL", PrimitiveType.Sphere, glow, new Vector3(-0.045f, 0.175f, 0.3f), Vector3.one * 0.03f);
             Primitive(body, "EyeR", PrimitiveType.Sphere, glow, new Vector3(0.045f, 0.175f, 0.3f), Vector3.one * 0.03f);
+
+            // Sores sit on the upper half of the torso ellipsoid, pulled in slightly so each one
+            // bulges out of the fur rather than floating above it.
+            for (int i = 0; i < look.Sores; i++)
+            {
+                Vector3 direction = Random.onUnitSphere;
+                direction.y = Mathf.Abs(direction.y);
+                Vector3 surface = torsoCentre + Vector3.Scale(direction, torsoRadii) * 0.95f;
+                Primitive(body, "Sore" + i, PrimitiveType.Sphere, sore, surface,
+                    Vector3.one * Random.Range(0.03f, 0.05f));
+            }
 
             // Hip positions with positive z at the head end: front left, front right, back left,
             // back right, matching the Leg0 to Leg3 names.
@@ -81,7 +147,7 @@
 
             // A chain of pivots so the tail can be animated. Cylinders run along local Y,
             // hence the 90-degree rotation.
-            Transform[] tail = new Transform[5];
+            Transform[] tail = new Transform[TailLinkCount];
             Transform tailParent = Pivot(body, "TailRoot", new Vector3(0f, 0.11f, -0.22f));
             for (int i = 0; i < tail.Length; i++)
             {
@@ -92,9 +158,21 @@
                 // Tapers from root to tip: i=0 gives 0.03, i=2 gives t=0.5 and 0.021, i=4 gives
                 // 0.012.
                 float radius = Mathf.Lerp(0.03f, 0.012f, i / (float)(tail.Length - 1));
-                Transform segment = Primitive(tail[i], "Segment", PrimitiveType.Cylinder, pink,
-                    new Vector3(0f, 0f, -0.055f), new Vector3(radius, 0.055f, radius));
-                segment.localRotation = Quaternion.Euler(90f, 0f, 0f);
+                // Links from TailLinks onwards keep their pivot, so Rat still gets TailLinkCount
+                // transforms to animate, but carry no segment: the tail ends early as if bitten off.
+                if (i < look.TailLinks)
+                {
+                    Transform segment = Primitive(tail[i], "Segment", PrimitiveType.Cylinder, pink,
+                        new Vector3(0f, 0f, -0.055f), new Vector3(radius, 0.055f, radius));
+                    segment.localRotation = Quaternion.Euler(90f, 0f, 0f);
+                }
+                // The last visible link of a shortened tail gets a raw stump capping its far end,
+                // as wide as the segment it closes off.
+                if (look.TailLinks < tail.Length && i == look.TailLinks - 1)
+                {
+                    Primitive(tail[i], "Stump", PrimitiveType.Sphere, sore,
+                        new Vector3(0f, 0f, -0.11f), Vector3.one * radius);
+                }
                 // Each link becomes the parent of the next, so rotating one link also moves every
                 // link behind it.
                 tailParent = tail[i];
@@ -109,10 +187,31 @@
             audioSource.minDistance = 1f;
             audioSource.maxDistance = 20f;
             audioSource.dopplerLevel = 0f;
+            // Per-rat voice: PlayOneShot follows the source's pitch, so the one shared set of
+            // squeak clips still sounds different from rat to rat.
+            audioSource.pitch = look.Pitch;
 
             Rat rat = go.AddComponent<Rat>();
             rat.Configure(body, tail, legs, audioSource);
             return rat;
+        }
+
+        private static Look RollLook()
+        {
+            Look look = new Look();
+            look.Size = Random.Range(MinSize, MaxSize);
+            look.Fur = furColours[Random.Range(0, furColours.Length)];
+            // The integer Random.Range excludes its upper bound, so this gives 0 to MaxSores.
+            look.Sores = Random.Range(0, MaxSores + 1);
+            // Roughly one rat in four has a torn ear, on a random side.
+            look.TornEar = Random.value < 0.25f;
+            look.TornEarLeft = Random.value < 0.5f;
+            // Roughly one rat in five has lost the tip of its tail: one or two links fewer.
+            look.TailLinks = Random.value < 0.2f ? TailLinkCount - Random.Range(1, 3) : TailLinkCount;
+            // Bigger rats squeak lower: size 0.85 gives about 1.12 to 1.24, size 1.2 gives about
+            // 0.79 to 0.88.
+            look.Pitch = Random.Range(0.95f, 1.05f) / look.Size;
+            return look;
         }
 
         internal static AudioClip RandomSqueak()
